On Android the device back key does nothing anywhere in the front-end menu. Players can only go back by touching the on-screen back area, and they cannot leave the app from the first screen. The back key should act like each screen's own back button, with the same sound and the same pressed-button delay. On the splash screen it should quit, as Android users expect.

Update only reads input through MobileHelper.GetFirstTouchPosition and hit-tests that point against the rectangles laid out in Start. Nothing reads the keyboard, so the hardware back key goes unnoticed. Unity reports that key as KeyCode.Escape. Each state except Splash already defines what "back" means. Main goes to Splash with button_back. About returns to Main on any touch. The three game screens, their "I" variants and SpotJumpInvalid set BackChosen with menuSubTimer = timedelay, so OnGUI can show the pressed back art before returning to Main.

I could add `|| Input.GetKeyDown(KeyCode.Escape)` to every back test inside the switch. That would touch about five scattered conditions, and the key would then share a frame with touch tests that are separate ifs, where a later match overwrites an earlier one. A single block near the top of Update is cleaner. It runs before the switch, only when mSubState is None, and maps the key to each state's existing back behaviour. It then returns early, so a touch in the same frame cannot overwrite the choice. The None guard matches the touch path. While a choice such as SJChosen or StartChosen is pending, the key is ignored, and the timer keeps running on the next frame because the early return only happens when the key is pressed with no choice pending.

The block uses a default branch for the game screens and SpotJumpInvalid. All of them handle back identically by setting BackChosen and the timer, and the existing BackChosen branches in each case already count down and switch to Main. OnGUI already draws the pressed back image for BackChosen in every one of those states, so the key gets the same visual feedback as a touch for free. Splash has no back of its own, and Main's back leads there, so Splash is the root of the menu. Application.Quit there gives the usual Android exit. On iOS the Escape key never fires, so nothing changes there.

Two examples. On Main with no choice pending, pressing the key does nothing today. With the new block it plays button_back and switches to Splash immediately, just as a touch in commonMenuButtonBack does. On PugilStickI the key is ignored today. With the block, mSubState becomes BackChosen and menuSubTimer becomes 0.5. For that half second OnGUI draws the pugil pressed back image from atlas row 800, and then the state becomes Main. On Splash the key now calls Application.Quit. Pressing the key during an OCChosen countdown still does nothing, and the countdown finishes as before.

The file's header comment describes Update as hit-testing touches only, so it needs a sentence about the back key. A test should drive each state with Escape and check the resulting mState and mSubState. It should also check that a pending choice is not disturbed, and that a touch in the same frame as the key does not override the back action.

@@ -4,7 +4,8 @@
  * current state plus button images cut from the same texture atlas. Choosing a game or pressing
  * back does not act at once. It sets a sub-state and a half-second timer, so OnGUI can show the
  * pressed button image until the timer runs out and the state changes. Pressing start on a game
- * screen loads that game's level when its timer ends.
+ * screen loads that game's level when its timer ends. The device back key (Escape on Android)
+ * acts as the back button of the current screen, and on the splash screen it quits.
  */
 using UnityEngine;
 
@@ -182,6 +183,31 @@
 	public void Update () {
 		// Check Input
 		Vector2 touch = MobileHelper.GetFirstTouchPosition();
+		
+		// Device back key mirrors the on-screen back of each state. It is only accepted when no
+		// choice is pending, and it ends this frame so a touch cannot overwrite it.
+		if (Input.GetKeyDown(KeyCode.Escape) && (mSubState == MenuSubState.None)) {
+			switch (mState) {
+			case MenuState.Splash:
+				Application.Quit();
+				break;
+			case MenuState.Main:
+				audio.PlayOneShot(button_back);
+				mState = MenuState.Splash;
+				break;
+			case MenuState.About:
+				audio.PlayOneShot(button_back);
+				mState = MenuState.Main;
+				break;
+			default:
+				// Game screens, their "I" screens and SpotJumpInvalid all go back after the delay.
+				audio.PlayOneShot(button_back);
+				mSubState = MenuSubState.BackChosen;
+				menuSubTimer = timedelay;
+				break;
+			}
+			return;
+		}
 		
 		// The checks inside each state are separate ifs, not else-ifs. One touch is tested against
 		// every button of the current state, and a later match overwrites an earlier one.
